LineOfSight counts a viewpoint as blocked whenever the sight line touches an opaque face, even if the only contact is at the vertex being colored or at the viewpoint itself. A surface picked both as opaque and for analysis therefore shades itself toward white, and a viewpoint resting on an opaque floor or wall seems to see nothing. Only opaque geometry lying between the two ends should count as blocking. Contact within the document's absolute tolerance of either end should be ignored. Real obstructions, including an object's own near side hiding its far side, must still count.

For each vertex and each viewpoint, the loop builds a segment from the viewpoint to the vertex, passes it to Intersection.MeshLine with the merged opaque mesh, and adds one to overlays if faceids has any entries. The points that MeshLine returns are thrown away, so the code knows that something was hit but not where. A face crossed halfway along the line and a face that merely contains the end of the line get the same treatment.

That matters because the segment ends exactly on a vertex of the surface being analyzed. If that surface is also among the opaque objects, which is a natural pick when a model should shade itself, the faces around the vertex sit right at the end of every sight line. The intersection probably reports most of those contacts, with rounding deciding the rest, so the surface turns white or speckled even where nothing stands in the way. The start has the same weakness: a viewpoint placed on an opaque floor touches that floor on every line it sends out.

Take one viewpoint at (0, 0, 10) and a flat square at z = 0 that is picked in both prompts, with a vertex at (5, 0, 0). The only possible hit is at (5, 0, 0). Once it is reported, faceids is not empty, overlays becomes 1 out of 1, and the vertex goes to the white end of the scale. With the new test the distance from that hit to line.To is 0, which is not greater than the tolerance, so overlays stays 0 and the vertex keeps the blue base.

The opposite case has to survive. Take a box from z = 0 to z = 10, with x and y from -5 to 5, again picked in both prompts, a viewpoint at (0, 0, 20) and the bottom corner (5, 5, 0). The line crosses the top face at (2.5, 2.5, 10), about 10.6 units from either end. That counts as blocked today and still does, because the new helper returns true as soon as one hit is clear of both ends. The extra contact at the corner itself changes nothing.

This is why I look at hit positions instead of leaving the analyzed object out of the opaque mesh. Excluding it would lose genuine self-shadowing on boxes and folded shapes, and it would do nothing for a separate panel touching a wall or for a viewpoint on a floor. Shortening the segment at both ends would come close, but it needs its own handling when the two ends nearly coincide. MeshLine already returns one point per reported face, so comparing those points with line.From and line.To is the smaller step, and a segment shorter than the tolerance simply has no hit that counts.

For the distance I use doc.ModelAbsoluteTolerance, since that is the document's own measure of when two things touch. The consequence is that an opaque face closer to a vertex or a viewpoint than that tolerance no longer blocks, which I accept as the meaning of contact. Two surfaces separated by a small gap and seen at a very shallow angle can still produce a hit farther along the line than the tolerance, and that stays a blocked view.

The try and catch stay, so an exception from the intersection still leaves the viewpoint uncounted. Today a null faceids would throw and end up in the same place. The helper reads the points instead, and treats a null array as no obstruction, which gives the same count without relying on the catch. The comment above the segment and the description at the top of the file both say that any hit counts, so they have to be reworded.

A test should pin down the square seen from above with zero blocked views, the box corner with one, and a viewpoint lying on an opaque plane that still sees a vertex above it. It should also cover a hit just inside and one just outside the tolerance at each end. The helper takes only points, a line and a number, so these distance cases need no document. How MeshLine reports a line running within the plane of a face still has to be checked in Rhino.

@@ -2,9 +2,10 @@
  * Colors analysis surfaces by how many viewpoints are blocked from seeing each of their vertices.
  * Points, opaque objects and analysis objects are gathered in three prompts. Opaque breps and
  * meshes are merged into one mesh, and each analysis object becomes a single mesh. For each vertex
- * a segment to every viewpoint is tested against the opaque mesh, and the number of hits sets the
- * vertex color between a blue base and white. The colored mesh then replaces the analysis object
- * in the document.
+ * a segment to every viewpoint is tested against the opaque mesh. A hit between the two ends blocks
+ * the view, while a hit at the vertex or at the viewpoint itself is only contact and is ignored.
+ * The number of blocked views sets the vertex color between a blue base and white. The colored mesh
+ * then replaces the analysis object in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,11 @@
             diffsum = 100;
             rr = diffsum / analysisobjectmeshes.Length;
 
+            // Opaque faces this close to either end of a sight line are touching it, not blocking
+            // it. This matters when a surface is picked both as opaque and for analysis, or when a
+            // viewpoint lies on an opaque object.
+            double contacttolerance = doc.ModelAbsoluteTolerance;
+
             for (int i = 0; i < analysisobjectmeshes.Length; i++)
             {
                 if (analysisobjectmeshes[i] == null)
@@ -184,8 +190,9 @@
 
                     for (int k = 0; k < viewpointlocations.Length; k++)
                     {
-                        // Sight line from the viewpoint to the vertex. Any opaque face hit by the
-                        // line counts as one blocked view.
+                        // Sight line from the viewpoint to the vertex. However many opaque faces
+                        // are hit between the two ends, they count as one blocked view. Hits at
+                        // the ends themselves do not count.
                         LineCurve lc = new LineCurve(viewpointlocations[k], analysisob[j]);
                         int[] faceids = null;
                         try
@@ -193,8 +200,8 @@
                             Line line = new Line(lc.PointAtStart, lc.PointAtEnd);
                             // An exception thrown by the intersection is swallowed by the catch,
                             // which leaves that viewpoint uncounted.
-                            Intersection.MeshLine(opaqueMesh, line, out faceids);
-                            if (faceids.Length != 0)
+                            Point3d[] hits = Intersection.MeshLine(opaqueMesh, line, out faceids);
+                            if (hitsBetweenEnds(hits, line, contacttolerance))
                             {
                                 overlays++;
                             }
@@ -236,5 +243,25 @@
         {
             return low2 + (high2 - low2) * (number - low1) / (high1 - low1);
         }
+
+        /// <summary>
+        /// Tells whether at least one hit lies farther than tolerance from both ends of the sight
+        /// line. A line no longer than the tolerance therefore never counts as blocked.
+        /// </summary>
+        private static bool hitsBetweenEnds(Point3d[] hits, Line sightline, double tolerance)
+        {
+            if (hits == null)
+                return false;
+
+            foreach (Point3d hit in hits)
+            {
+                bool atviewpoint = hit.DistanceTo(sightline.From) <= tolerance;
+                bool atvertex = hit.DistanceTo(sightline.To) <= tolerance;
+                if (!atviewpoint && !atvertex)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
